The cluster range display list silently drops ranges that occupy no clusters on disk, so a sparse file shows fewer rows than it has ranges, with no hint why. The list should report how many ranges it left out, while showing the same rows as today.

The loop that fills the list walks the sorted ranges and calls Add only when ClusterInfo.ClusterCount is greater than 0. Anything else is a range of holes only, and it disappears without a trace. Leaving such ranges out is deliberate, as the comment there says, but the result never says that it happened. The only number the list offers is the Count it inherits from ObservableCollection, which covers just the rows that survived.

I want to keep the filter and make its effect readable. Adding the hole ranges as rows would change what every present user of the list gets, so that is out. A caller could compare the source list's length with Count, but it would then have to hold on to the source and rely on nothing else ever touching the collection. The loop already makes the decision for each range, so counting in the other branch of the same test is the most direct answer and cannot drift from the filter. A read-only property with a private setter, OmittedRangeCount, is enough to carry it.

Take source ranges with cluster counts 8, 0 and 16. Today the list ends up with two rows and Count is 2, with nothing to point at the third range. With the property, the rows and Count are the same and OmittedRangeCount is 1. For counts 8 and 16 it is 0, and for a source made only of holes the list is empty but the count equals the number of ranges, which sets it apart from an empty source.

The value is settled during construction and describes the source list, so it needs no change notification and does not move if someone later adds or removes rows. FileAttributeInfo constructs the list with a single argument, and that call keeps working as it is. A test should pin down the mixed case, the holes-only case and the empty source, checking both Count and the omitted number each time.

@@ -12,6 +12,16 @@
 	/// ----------------------------------------------------------------
 	internal class ClusterRangeDisplayList : ObservableCollection<ClusterRange>
 	{
+		/// -------------------------------------------------------
+		/// <summary>
+		///	Number of ranges in the source list that were left out
+		/// of the display because they have no on-disk clusters.
+		/// Set at construction, later changes to the rows do not
+		/// alter it.
+		/// </summary>
+		/// -------------------------------------------------------
+		public int OmittedRangeCount { get; private set; }
+
 		/// -------------------------------------------------------
 		/// <summary>
 		///	Constructor to sort clusterrange list into a
@@ -54,9 +64,14 @@
 			foreach(ClusterRange ClusterInfo in SortedList)
 			{
 				// Ranges with no on-disk clusters, holes only, are left out of the display.
+				// They are counted, so that a view can tell how many rows are missing.
 				if(ClusterInfo.ClusterCount > 0)
 				{
 					Add(ClusterInfo) ;
+				}
+				else
+				{
+					OmittedRangeCount++ ;
 				}
 			}
 		}
